The health bar's catch-up animation starts from the wrong place. When a second hit or heal arrives while the bar is still animating, the trailing fill jumps to the previous health ratio before animating again, so rapid damage looks jittery. When lerpSpeed is left at its default of zero, a change snaps one fill and the other never moves, so the bar shows stale health indefinitely. Full health also writes the raw maximum into a 0–1 fill. The bar should continue smoothly from what it currently shows and always end exactly on the current health ratio.

Today OnHealthChange records priorVal as CurrentValue / MaxValue before applying the delta, which is the old target ratio. UpdateHealthDisplay then lerps whichever fill is trailing from priorVal to the new ratio. This works when a change arrives on a settled bar. It breaks when a change lands while an animation is still running, because the trailing fill is somewhere between the old start and the old target. Take lerpSpeed of 1 and health 10 of 10 dropping by 3. healthFill snaps to 0.7 and delayedFill starts sliding from 1 toward 0.7. Halfway through, delayedFill shows 0.85. If a second drop of 2 arrives, priorVal becomes 0.7, and on the next frame delayedFill is written as a lerp starting at 0.7. The visible bar jumps from 0.85 to 0.7 and then slides to 0.5.

The real starting point of the animation is what the animating fill is drawing at that moment. On a drop, delayedFill is the one that lerps down, so priorVal should be read from delayedFill.fillAmount. On a gain, healthFill lerps up, so priorVal should be read from healthFill.fillAmount. With this rule the example above gives priorVal 0.85, healthFill snaps to 0.5, and delayedFill slides from 0.85 to 0.5 with no jump. On a settled bar both fills already hold the current ratio, so reading from the display gives the same priorVal as reading from health. An uninterrupted single change animates exactly as it does now.

I also check that the branch in UpdateHealthDisplay still picks the right fill. It compares priorVal with the target ratio. After a drop, delayedFill is at or above the old target, which is above the new one, so the else branch lerps delayedFill as intended. After a gain, healthFill is at or below the old target, which is below the new one, so the first branch lerps healthFill. Mixed sequences also hold up. Suppose a gain interrupts a drop: delayedFill is at 0.85 and healthFill at 0.7, and +1 arrives. delayedFill snaps to 0.8 and healthFill lerps from 0.7 to 0.8, which is smooth for the fill that is moving. With a delta of exactly zero, the else branch still runs, as it does today.

Zero lerpSpeed is a separate way of ending up wrong. lerpSpeed defaults to 0f. OnHealthChange sets lerpTime to 0, and UpdateHealthDisplay immediately returns because lerpTime >= lerpSpeed. A drop therefore snaps healthFill and leaves delayedFill at the old value permanently, and a gain leaves healthFill behind. Removing the early return is not an option, because lerpTime / lerpSpeed would then divide by zero. The simplest fix is in OnHealthChange: when lerpSpeed is zero or less, set both fills to the new ratio, set lerpTime to lerpSpeed so Update keeps returning early, and return before zeroing lerpTime.

Awake sets priorVal = CurrentValue, an absolute amount, while every other use treats priorVal as a fraction of max. OnHealthChange now overwrites priorVal before any animation runs, so this is mostly an inconsistency. I still make it CurrentValue / MaxValue so the field never holds a value of a different kind. MaxValue starts at 10, so this division is safe when the component is built, and the Player probably sets MaxValue afterwards anyway.

The full-health block in UpdateHealthDisplay assigns MaxValue to both fills. fillAmount is a 0–1 fraction, so the correct full value is 1f. Unity probably clamps the assignment, but writing 1f makes the final state say what it means and agrees with the aim that the bar settles on the true ratio.

I also rewrite the comments to match: the header, which said the other fill animates "from the previous ratio", and the priorVal example in OnHealthChange. The Player keeps calling OnHealthChange with the plain delta and setting CurrentValue and MaxValue before InitDisplay, so nothing changes for callers. The background fill still snaps exactly as before. Tests should pin down several cases. A drop followed by another drop mid-animation must not move delayedFill upward or backward from its displayed value. A single change on a settled bar should animate exactly as before. With lerpSpeed 0, both fills must equal the new ratio right after the call. At full health, both fills must read 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a health bar with three images. On each health change the background and one fill snap to
- * the new ratio, then Update animates the other fill from the previous ratio to the new one over
- * lerpSpeed seconds. A drop snaps healthFill and lerps delayedFill down, while a gain snaps
- * delayedFill and lerps healthFill up. OnHealthChange restarts the animation by zeroing lerpTime.
+ * the new ratio, then Update animates the other fill from the value it currently shows to the new
+ * ratio over lerpSpeed seconds, so a change that arrives mid-animation carries on smoothly instead
+ * of jumping. A drop snaps healthFill and lerps delayedFill down, while a gain snaps delayedFill and
+ * lerps healthFill up. OnHealthChange restarts the animation by zeroing lerpTime; with a lerpSpeed
+ * of zero or less both fills snap to the new ratio at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,8 @@
     {
         // Starting lerpTime at lerpSpeed means no animation runs until the first health change.
         lerpTime = lerpSpeed;
-        priorVal = CurrentValue;
+        // priorVal is a fraction of max everywhere else, so it starts as one too.
+        priorVal = CurrentValue / MaxValue;
     }
 
     private void Update()
@@ -50,19 +53,34 @@
     /// </summary>
     public void OnHealthChange(float healthDelta)
     {
-        // priorVal is stored as a fraction of max and is the lerp's starting point; e.g. 10 of 10
-        // dropping by 3 gives priorVal 1 and a target of 0.7.
-        priorVal = CurrentValue / MaxValue;
         CurrentValue += healthDelta;
-        
-        HPFillBackground.fillAmount = CurrentValue / MaxValue;
+        float newRatio = CurrentValue / MaxValue;
+
+        HPFillBackground.fillAmount = newRatio;
+
+        // priorVal is the lerp's starting point: the fill that is about to animate, as it is drawn
+        // right now. Reading it from the display rather than from the old health means a change that
+        // lands mid-animation continues from where the bar is; e.g. a drop from 10 to 7 of 10 caught
+        // with delayedFill at 0.85, followed by a drop to 5, lerps from 0.85 to 0.5.
         if (healthDelta < 0)
         {
-            healthFill.fillAmount = CurrentValue / MaxValue;
+            priorVal = delayedFill.fillAmount;
+            healthFill.fillAmount = newRatio;
         }
         else
         {
-            delayedFill.fillAmount = CurrentValue / MaxValue;
+            priorVal = healthFill.fillAmount;
+            delayedFill.fillAmount = newRatio;
+        }
+
+        // With no animation time UpdateHealthDisplay returns straight away, so settle both fills
+        // here instead of leaving one of them behind.
+        if (lerpSpeed <= 0f)
+        {
+            healthFill.fillAmount = newRatio;
+            delayedFill.fillAmount = newRatio;
+            lerpTime = lerpSpeed;
+            return;
         }
         lerpTime = 0f;
     }
@@ -90,8 +108,9 @@
 
         if ((CurrentValue / MaxValue) >= 1f && lerpTime >= lerpSpeed)
         {
-            healthFill.fillAmount = MaxValue;
-            delayedFill.fillAmount = MaxValue;
+            // fillAmount is a 0-1 fraction, so a full or over-full bar caps at 1 rather than MaxValue.
+            healthFill.fillAmount = 1f;
+            delayedFill.fillAmount = 1f;
         }
     }
 
